The 4x4 matrix helpers can only transform points through affine matrices. The position multiply never reads the fourth column of the matrix, so a projection matrix, such as the one the graphics interface hands out, gives coordinates that were never divided by w. There is also no way to tell whether a point lies on the eye plane or behind the eye.

I want a way to push a 3D point through a full 4x4 matrix with the perspective divide applied. It should report w so callers can reject points that cannot be projected, and the existing affine helpers should keep working exactly as they do today.

The two matrix helpers treat the input as a row vector multiplied by a row-major CtMatrix4x4. Mulv3xM4 uses w = 1 and adds the translation row p[12..14]. Mulv3xM4N uses w = 0 and normalizes the result. Both build only three output components from columns 0, 1 and 2. The fourth column, p[3], p[7], p[11] and p[15], is never read. For a rotation, translation or bone-skinning matrix that column is (0, 0, 0, 1), so ignoring it is harmless and saves work.

A projection matrix breaks that assumption. The graphics interface exposes the current projection as a CtMatrix4x4, and the natural next use is to take a world or view position to normalized device coordinates, for picking, labels or clipping tests. With Mulv3xM4 the caller gets the undivided clip-space x, y and z and has no access to w at all. Today the only workaround is to reach into the native float array from outside this file, which is the kind of unsafe pointer work these helpers exist to hide.

I will not change Mulv3xM4 to divide by w. The camera controller and the matrix pallet call it in hot loops with affine matrices, and the tests pin its results for rotate-then-translate products. A divide would cost a reciprocal per vertex. It would also quietly change results whenever a matrix had a nonzero fourth column for some other reason. Keeping it as is and documenting that it assumes an affine matrix is the safer split. The projective case gets its own method next to it, named in the same family, so that anyone scanning for Mulv3xM4 finds both.

The shape of the new method follows from the one case that cannot be divided. When w is exactly zero the point lies on the plane through the eye and has no finite image. Returning a vector would force me to invent a value. So the method returns bool, hands the point back through an out parameter, and also passes out w itself. I follow the file's existing pattern here: IsIntersectionLine already returns false and fills its out parameters when the denominator is exactly zero. I copy its exact-zero test rather than adding a tolerance, so the two helpers behave alike. In the false case I still fill the result with the undivided x, y and z. That keeps the out parameter defined and gives a caller the direction, if it wants it.

A negative w is the subtler edge. With the usual perspective matrices it means the point is behind the eye, and dividing flips its sign, so it lands in front of the screen in mirrored position. Rejecting it inside the helper would hard-code one projection convention. Instead I do the divide, return true, and leave w in the caller's hands. A comment in the method states this so nobody assumes true means visible.

Here are values for a simple perspective matrix in this row-vector layout: identity in the upper 3x3, p[11] = 1 and p[15] = 0, so w equals the input z. For the point (2, 4, 2), the current Mulv3xM4 gives (2, 4, 2), because it ignores column 3 and p[12..14] are zero. The new method computes x = 2, y = 4, z = 2 and w = 2, and returns true with (1, 2, 1). For (1, 1, 0), w is 0, so the method returns false with the undivided (1, 1, 0) and w = 0. For an affine matrix the fourth column is (0, 0, 0, 1), so w is always 1 and the result matches Mulv3xM4 exactly. The multiply by 1.0f / 1 is exact in floating point, so there is no rounding difference either.

I compute the reciprocal once and multiply the three components, rather than doing three divisions. That matches the per-vertex style of the other helpers. The pointer access is the same float* cast from m.mat that the other two methods already use inside this unsafe class, so no new native call or import is needed.

Comments have to follow. The header comment at the top describes the matrix helpers as reading the 16 floats with the translation in elements 12 to 14. It should now also say that the point and normal multiplies skip the fourth column and so assume an affine matrix, while the new method uses that column for the divide. The inline comment in Mulv3xM4 about w = 1 gets the same warning, pointing to the projective variant. Mulv3xM4N needs no change: a normal has w = 0, so the divide has no meaning there.

Nothing existing changes signature or result. Rotate, CopyFrom, IsIntersectionLine, Mulv3xM4 and Mulv3xM4N keep their code, so every current caller compiles and gets the same numbers.

A test should pin three things. First, an affine product such as the rotate-then-translate matrix already used in the tests gives the same point through both methods, with w = 1. Second, a hand-built perspective matrix takes (2, 4, 2) to (1, 2, 1) with w = 2. Third, a point with w = 0 returns false. A fourth case with z negative under that matrix should return true with a negative w, which documents that rejecting such points is the caller's job.

@@ -3,6 +3,9 @@
  * intersection uses 2D cross products and returns the parameters t and s, not the point. The
  * matrix helpers read a CtMatrix4x4's native 16 floats in row-major order, with the translation in
  * elements 12 to 14. Rotate builds its matrices for the same row-vector convention, v' = v * M.
+ * Mulv3xM4 and Mulv3xM4N never read the fourth column (elements 3, 7, 11 and 15), so they assume an
+ * affine matrix. Mulv3xM4P uses that column as the homogeneous w and divides by it, which is what a
+ * projection matrix needs.
  */
 using System;
 
@@ -69,11 +72,39 @@
         public static CtVector3D Mulv3xM4(CtVector3D v, CtMatrix4x4 m)
         {
             float* p = (float*)m.mat;
-            // Using w = 1 adds the translation row p[12..14].
+            // Using w = 1 adds the translation row p[12..14]. The fourth column is not read, so this
+            // is only right for affine matrices; use Mulv3xM4P for a projection.
             return new CtVector3D(
                 v.X * p[0] + v.Y * p[4] + v.Z * p[8] + p[12],
                 v.X * p[1] + v.Y * p[5] + v.Z * p[9] + p[13],
                 v.X * p[2] + v.Y * p[6] + v.Z * p[10] + p[14]);
+        }
+
+        /// <summary>
+        /// 射影変換 (x, y, z, 1) * M を行い、w で割った位置を返します。w が 0 なら false。
+        /// </summary>
+        public static bool Mulv3xM4P(CtVector3D v, CtMatrix4x4 m, out CtVector3D result, out float w)
+        {
+            float* p = (float*)m.mat;
+            // Column 3 (p[3], p[7], p[11], p[15]) gives the homogeneous w. For an affine matrix it
+            // is (0, 0, 0, 1), so w = 1 and the result equals Mulv3xM4.
+            w = v.X * p[3] + v.Y * p[7] + v.Z * p[11] + p[15];
+            float x = v.X * p[0] + v.Y * p[4] + v.Z * p[8] + p[12];
+            float y = v.X * p[1] + v.Y * p[5] + v.Z * p[9] + p[13];
+            float z = v.X * p[2] + v.Y * p[6] + v.Z * p[10] + p[14];
+            if (w == 0.0f)
+            {
+                // The point lies on the plane through the eye and has no finite image. The
+                // undivided coordinates are returned so the direction is still available.
+                result = new CtVector3D(x, y, z);
+                return false;
+            }
+            // A negative w usually means the point is behind the eye. The divide is still done;
+            // the caller can test w to reject such points. Example: with identity 3x3, p[11] = 1
+            // and p[15] = 0, (2, 4, 2) gives w = 2 and the result (1, 2, 1).
+            float inv = 1.0f / w;
+            result = new CtVector3D(x * inv, y * inv, z * inv);
+            return true;
         }
 
         /// <summary>
